The public games list in the multiplayer lobby goes stale. Once a room has a row, changes to its player count, host, scenario name or settings never reach that row unless some room's GameID comes or goes. A room without a GameID can be left out altogether, and one that shares a GameID with another can arrive unnoticed. The empty notice can also contradict the rows. Rows should follow whatever they display, still being left alone when nothing has changed, and the notice should appear exactly when no row is drawn, so players can trust what they join.

The refresh decides whether to redraw by looking at one thing and then draws something else. RefreshPublic collects each room's GameID property into newRoomGameIdHash and compares that set with currentRoomGameIds. The rows, however, are built from ScenarioName, Host, Settings and ActivePlayerCount. None of those four takes part in the comparison, so a change in any of them is invisible to it.

The most obvious case is the player count. Say a single room has GameID "g1" and ActivePlayerCount "1", and its row is on screen. A second player joins and the property becomes "2". Under the present lines the new set is {g1}, the counts are both 1, "g1" is found, isSame stays true and the method returns. The row goes on saying 1 until some unrelated room changes the set of GameID values, and in a lobby whose purpose is finding a game to join, that is the number most likely to move.

The second gap concerns rooms without a GameID. They are deliberately left out of the hash set, but the drawing loop walks every public room, so they do get a row whenever something else triggers a rebuild. If the first list to arrive holds only such a room, the new set is empty, the stored list is empty, 0 equals 0, and the method returns without drawing anything. Meanwhile noGamesGrp is switched on because the set has no entries, so the player is told there are no games while one is open. Rooms that share a GameID have a milder form of the same fault: a second one arriving does not change the set, so it waits for some other change before it appears.

The cure is to compare exactly what gets drawn. I read each room once, up front, into a tuple of the room's id, scenario name, host, settings string and parsed player count, and both the comparison and the drawing loop work from those tuples. With one source for both, a value cannot be shown on a row without also being able to trigger a rebuild. GameID then has no part left to play: it is not displayed, and the row is already initialised with the id that GetPublicGames yields.

I considered simply appending the player count to the GameID in the existing set. That would fix the commonest symptom but leave host, settings and scenario name stale, and rooms without a GameID would still be missing. Joining all the values into one string would cover more, but it needs a separator that can never occur in a host name. Value tuples compare field by field and accept null strings, so a missing property is just another comparable value. The file already uses out var, so the language level should be recent enough for them.

Rebuilding on every poll would also be correct and shorter still, but polling happens about once a second and the file clearly means to leave the pooled rows alone when nothing has moved. I keep that. The drawn rooms live in a HashSet, and SetEquals against the freshly collected list answers the question in a single call, replacing the hand-written count check and loop. It ignores order and repeated entries, so a lobby that merely lists the same rooms in a different order still causes no rebuild, just as today.

Order does matter for drawing, which is why the fresh rooms are kept in a List and not in a second set. The rows are created by walking that list, so they come out in the order GetPublicGames supplied, which is how the present loop produces them.

For the player-count example, the stored tuple ends in 1 and the new one ends in 2, SetEquals returns false, the new tuple is stored and the row is rebuilt showing 2. On the following poll the tuples match and the method returns early. For the lone room without a GameID, the list has one entry against an empty set, so a row is drawn and the notice is switched off.

The notice needs care, because a room in the list does not always earn a row: one whose settings cannot be decoded is skipped. At present, if that is the only room and it has a GameID, the set holds one entry, the notice is hidden and the player looks at a blank panel. The drawing loop already keeps a rowCount, so after a rebuild I let it decide: zero rows means the notice is on. When a later poll finds nothing changed, the notice simply stays as the last rebuild left it.

One path never reaches that count. If the first list received is empty, it equals the empty set of drawn rooms and the method returns before any drawing. The notice therefore still has to be switched on ahead of the early return when there are no rooms at all. For a non-empty list I leave it untouched at that point, since otherwise a lobby with only an undecodable room would have its notice hidden again by the next poll.

The cost is more rebuilds in a busy lobby, at most one per poll. A rebuild landing in the middle of a click could swallow it, which is already possible today. Each drawn row also subscribes SelectPublicGame to onSelect, so it has to be checked that rows returned to the pool drop their old handlers; probably they do, as the current rebuild depends on it too. Nothing changes for callers: other windows open this one without parameters, and they can go on doing so.

A test should pin down that changing only the player count, host, scenario name or settings of a drawn room redraws its row, that an identical or reordered list does not, and that a room without a GameID appears on the first list. It should also cover the notice over an empty first list and over a lone room with malformed settings, including on the second identical poll, which is where a careless version would go wrong.

@@ -2,9 +2,9 @@
  * Shows a lobby of public multiplayer games and lets the player join one by selecting its row or
  * typing a game id, or move on to hosting or continuing a game. Opening the window resets the
  * network connection and waits for it to be ready before the first list refresh. After that,
- * Update polls the public game list about once a second. Each refresh compares the rooms' GameID
- * values with those drawn last time, and it rebuilds the pooled rows only when that set has
- * changed.
+ * Update polls the public game list about once a second. Each refresh compares everything the rows
+ * show with what was drawn last time, and it rebuilds the pooled rows only when a room has come,
+ * gone or changed.
  */
 using MiroRix.Network;
 using MiroRix.UI;
@@ -32,15 +32,15 @@
    public TMP_InputField joinNameIpt;
 
    /// <summary>
-   /// GameID values of the rooms drawn at the last rebuild. It is filled from a hash set, so it
-   /// holds no duplicates, and the equality test in RefreshPublic relies on that.
-   /// </summary>
-   private List<string> currentRoomGameIds = new List<string>();
-   /// <summary>
-   /// Scratch set reused on each refresh to collect the current GameID values. It is cleared at the
-   /// start of every pass that gets past the received check.
-   /// </summary>
-   private HashSet<string> newRoomGameIdHash = new HashSet<string>();
+   /// The rooms handled at the last rebuild, with every value a row is built from. Tuples compare
+   /// by value, so a change to any one field makes a room count as different.
+   /// </summary>
+   private HashSet<(string gameId, string scenarioName, string host, string settings, int activePlayerCount)> drawnRooms = new HashSet<(string, string, string, string, int)>();
+   /// <summary>
+   /// Scratch list reused on each refresh to collect the current rooms in lobby order. It is
+   /// cleared at the start of every pass that gets past the received check.
+   /// </summary>
+   private List<(string gameId, string scenarioName, string host, string settings, int activePlayerCount)> newRooms = new List<(string, string, string, string, int)>();
 
    private bool isSettingToggles;
 
@@ -116,61 +116,10 @@
       }
 
       fetchingGrp.SetActive(false);
-      newRoomGameIdHash.Clear();
-
-      // Rooms are keyed by their GameID property. Rooms without one are left out of the comparison
-      // set, and rooms that share one count once.
-      foreach (string gameId in GameNetworkManager.instance.GetPublicGames())
-      {
-         string scenarioName = GameNetworkManager.instance.GetPublicRoomProperty(gameId, "GameID");
-         if (!string.IsNullOrEmpty(scenarioName))
-         {
-            newRoomGameIdHash.Add(scenarioName);
-         }
-      }
-
-      // The sets match when their sizes agree and every old id is in the new set; because neither
-      // side has duplicates, this is full set equality. For example, old {A, B} and new {A, C}
-      // have equal counts, but B is missing, so the rows are rebuilt.
-      bool isSame = true;
-      if (newRoomGameIdHash.Count != currentRoomGameIds.Count)
-      {
-         isSame = false;
-      }
-      else
-      {
-         foreach (var gameId in currentRoomGameIds)
-         {
-            if (!newRoomGameIdHash.Contains(gameId))
-            {
-               isSame = false;
-               break;
-            }
-         }
-      }
-
-      // This is set before the early return, so the empty notice follows the latest list even when
-      // no rebuild happens.
-      noGamesGrp.SetActive(newRoomGameIdHash.Count == 0);
-
-      if (isSame)
-      {
-         return;
-      }
-
-      // Stores the new set so the next poll compares against it.
-      currentRoomGameIds.Clear();
-      foreach (var gameId in newRoomGameIdHash)
-      {
-         currentRoomGameIds.Add(gameId);
-      }
-
-      ClearRows();
-
-      Debug.LogFormat("GameNetworkManager.instance.GetPublicGames(): {0}", GameNetworkManager.instance.GetPublicGames().Count);
-      int rowCount = 0;
-      // Rows are built from every public room, not only those counted in the hash set, and they
-      // show each room's ScenarioName, Host and player count properties.
+      newRooms.Clear();
+
+      // Each public room is read once, with every value its row is built from, so the comparison
+      // and the rows below always work from the same data.
       foreach (string gameId in GameNetworkManager.instance.GetPublicGames())
       {
          string scenarioName = GameNetworkManager.instance.GetPublicRoomProperty(gameId, "ScenarioName");
@@ -178,6 +127,35 @@
          string settings = GameNetworkManager.instance.GetPublicRoomProperty(gameId, "Settings");
          // A missing or non-numeric count leaves activePlayerCount at 0.
          int.TryParse(GameNetworkManager.instance.GetPublicRoomProperty(gameId, "ActivePlayerCount"), out var activePlayerCount);
+         newRooms.Add((gameId, scenarioName, host, settings, activePlayerCount));
+      }
+
+      // Order is ignored, so the same rooms listed in another order cause no rebuild.
+      bool isSame = drawnRooms.SetEquals(newRooms);
+
+      // An empty first list equals the empty drawn set and returns early, so the notice is shown
+      // here. For any other list the last rebuild has settled it, or the one below will.
+      if (newRooms.Count == 0)
+      {
+         noGamesGrp.SetActive(true);
+      }
+
+      if (isSame)
+      {
+         return;
+      }
+
+      // Stores the new rooms so the next poll compares against them.
+      drawnRooms.Clear();
+      drawnRooms.UnionWith(newRooms);
+
+      ClearRows();
+
+      Debug.LogFormat("GameNetworkManager.instance.GetPublicGames(): {0}", GameNetworkManager.instance.GetPublicGames().Count);
+      int rowCount = 0;
+      // Rows are built from the rooms collected above, in the order the lobby listed them.
+      foreach (var (gameId, scenarioName, host, settings, activePlayerCount) in newRooms)
+      {
 
          MultiplayerGameSettings decompressedSettings = new MultiplayerGameSettings();
          // The "Settings" property is expected to hold Base64; a room with a missing or malformed
@@ -205,6 +183,10 @@
          playMultiplayerPublicGameRowUI.onSelect += SelectPublicGame;
          rowCount++;
       }
+
+      // A room whose settings cannot be decoded gets no row, so the notice follows the rows drawn
+      // and not the number of rooms.
+      noGamesGrp.SetActive(rowCount == 0);
    }
 
    /// <summary>
